Looking up one item number for a purchase document gives different answers depending on how many rows are found. An item with combine_sta "P" that does not manage stock is refused when it has a single row, yet accepted when it has two or more. When several rows are all refused, the operator sees only a general "no matching item" text, even if every row fails for the same reason, such as purchasing being stopped. Each row should be judged alike whatever the count, with "P" accepted, and a reason shared by all rows should be shown.

ValidateItems holds two versions of the purchase rule. With exactly one row it runs a chain of checks, each with its own message and an early return of 0. With more rows it skips that chain, and a Where filter decides. A single row that survives the chain goes through the filter as well, so one row faces both versions while several rows face only the second.

The two versions disagree on combine_sta. The chain rejects a row when item_stock is not "1" and combine_sta is not "1", which catches "P". The filter has an extra branch that lets "P" through. The filter's tolerance therefore never helps a lone "P" row without stock management, because the chain has already returned 0. Nothing about such an item changes between one row and two, so the count alone decides whether it can be purchased.

Take item number A100 with one row: status "1", item_stock "0", combine_sta "P", sale_flag "1". Today the result is 0 and msg reads 商品【A100】不管理库存并且非捆绑商品，禁止发生采购业务！. Two rows with those same values give 2 and leave msg alone. With a single rule applied to each row, the first case gives 1 with msg untouched, and the second still gives 2.

I settle on accepting "P" rather than refusing it everywhere. The filter names "P" explicitly, in a clause of its own, which looks like a deliberate allowance, whereas the chain probably just never learned about it. Refusing "P" in the filter would also take away items that multi-row lookups accept today. The list queries described in the header keep their own conditions. I leave those alone, since this is about the lookup of one item number, and I make the header say that ValidateItems also accepts "P".

The second symptom comes from the same split. Because the specific reasons live only in the single-row chain, two rows that are both stopped, say status "1", item_stock "1" and sale_flag "3", end in 没有符合条件的商品！, which names neither the item nor the cause. One such row gives 商品【A100】已停购，禁止发生采购业务！, and two of them should say the same. Once every row passes through the chain, the reason for each refusal is known and can be kept.

The smallest repair would be to add "P" to the single-row condition and stop there. That fixes the first symptom but leaves two copies of the rule to drift apart again, and the general message stays. So I turn the chain into the body of a loop over listItems. A row with no reason against it goes into validItems, and otherwise its reason is remembered once. The filter then has nothing left to do. The checks keep their order of status, stock or bundle, stopped, eliminated, so a row failing several of them still reports the first, and the single-row texts stay word for word.

Rows can also fail for different reasons, for instance one with status "0" and another with sale_flag "2". Picking the first row's reason would make the message depend on row order and would mislead about the other row, so the general text remains for that case. If at least one row is valid, the collected reasons are dropped and msg is not written, as is already so for a mix of good and bad rows. Valid rows are added in the order they arrive, so the resulting list keeps the sequence the filter gave. The callers take the returned count together with the list and msg, and the signature does not move.

A test should pin the lone "P" row with item_stock "0" returning 1, and the same row doubled returning 2. It should also cover two stopped rows giving the stopped message with the item number, two rows with different faults giving the general text, and one good row beside a bad one returning 1 with msg unchanged. A "P" row with sale_flag "3" is worth adding too: it must still be refused, now as stopped rather than as unmanaged stock.

@@ -3,7 +3,8 @@
  * GetValidQueryableItems and GetInValidQueryableItems split an item query on the same conditions:
  * status, the stock-or-bundle flag, and sale_flag not "2" or "3". GetInValidQueryableItems also
  * gathers the rejected item numbers into an HTML message grouped by reason. ValidateItems applies
- * these checks to the rows found for one item number. getItemsEx turns one item into a YXItemDTO,
+ * these checks to each row found for one item number, and also accepts combine_sta "P". getItemsEx
+ * turns one item into a YXItemDTO,
  * and the properties expose purchase settings read through _yxSetSrv.
  */
 using System;
@@ -188,7 +189,8 @@
         }
         /// <summary>
         /// Returns the number of valid rows for itemNo and fills validItems, or returns 0 with a
-        /// reason in msg. msg is left as passed in when valid rows are found.
+        /// reason in msg. The reason is specific when all rows fail for the same one, and general
+        /// otherwise. msg is left as passed in when valid rows are found.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -202,48 +204,45 @@
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
                 return 0;
             }
-            else if (listItems.Count == 1)
-            {
-                // Only a single match gets a specific reason. With several rows these checks are
-                // skipped and the filter below decides. A single row with combine_sta "P" and
-                // item_stock not "1" is rejected here and never reaches that filter.
-                InnerItemInfo item = listItems.First();
-
+
+            // Every row goes through the same checks, however many rows came back. Each distinct
+            // reason for a rejection is kept once.
+            List<string> reasons = new List<string>();
+            foreach (InnerItemInfo item in listItems)
+            {
+                string reason = string.Empty;
                 if (item.status != "1")//1.允许采购
                 {
-                    msg = string.Format("商品【{0}】不允许采购！", itemNo);
-                    return 0;
-                }
-                else if (item.item_stock != "1" && item.combine_sta != "1") //3.捆绑标识
-                {
-                    msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生采购业务！", itemNo);
-                    return 0;
-                }
-
-                if (item.sale_flag == "3") //3已停购 
-                {
-                    msg = string.Format("商品【{0}】已停购，禁止发生采购业务！", itemNo);
-                    return 0;
-                }
-
-                if (item.sale_flag == "2")//2:已淘汰
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
-                    return 0;
-                }
-              
-            }
-
-            // Unlike the single-item checks, combine_sta "P" also passes here.
-            var validList = listItems.Where(e => e.status == "1" && e.sale_flag != "2" && e.sale_flag != "3"
-               && ((e.item_stock == "1" || e.combine_sta == "1") || e.combine_sta == "P")).ToList();
-            validItems = validList;
-
-            // Reached only when two or more rows came back and none passed the filter, because a
-            // single row is either rejected above or passes.
+                    reason = string.Format("商品【{0}】不允许采购！", itemNo);
+                }
+                else if (item.item_stock != "1" && item.combine_sta != "1" && item.combine_sta != "P") //3.捆绑标识
+                {
+                    reason = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生采购业务！", itemNo);
+                }
+                else if (item.sale_flag == "3") //3已停购 
+                {
+                    reason = string.Format("商品【{0}】已停购，禁止发生采购业务！", itemNo);
+                }
+                else if (item.sale_flag == "2")//2:已淘汰
+                {
+                    reason = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+                }
+
+                if (reason == string.Empty)
+                {
+                    validItems.Add(item);
+                }
+                else if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            // Rows that fail for different reasons get the general text, because no single reason
+            // would be true of all of them.
             if (validItems.Count == 0)
             {
-                msg = string.Format("没有符合条件的商品！");
+                msg = reasons.Count == 1 ? reasons[0] : "没有符合条件的商品！";
                 return 0;
             }
 
